Several date and history checks in the export/import tests can pass or fail for reasons unrelated to the importer.

The helper that collects change dates runs a query with no sort order. The import test compares the source and target lists element by element, so the result depends on the order the server returns items in. The "export without sprints" step removes sprint elements while walking a live XPath result and never checks that they are all gone. The revision-by-revision date loop never checks that the imported item has exactly one revision per history entry.

These checks should prove what their comments claim.

`ChangedDates` builds its list from a WIQL query that filters by project and work item type but has no `order by`. It then appends each item's revision dates in revision order. The import test calls it once on the source project and once on the target and hands both lists to `Assert.Equal`. That only means something if the items come back in the same order on both sides. Nothing in the query asks for that, so the comparison rests on server behaviour.

Take the two SBIs, "Search page" and "Basket page". If the source query yields Search page first and the target query yields Basket page first, the lists no longer line up. The test fails even though every date was imported correctly. If the order happens to agree, the test passes, but only by luck.

Ordering by id would not help, because ids are assigned anew in the target project. Titles, on the other hand, carry over unchanged. I will sort by `[System.Title]` and then by `[System.Id]` as a tie-break. Both calls in the import test then start with Basket page's revisions and continue with Search page's. `ExporterWritesScrumProjects` takes only the `Max` of the list, so a different order does not affect it. The summary comment promises "query order", so it has to describe the new ordering and say why titles are the key.

The second weakness is the block that strips sprints before the third import. It walks `dom.SelectNodes("//Sprint")` with `foreach` and removes each node from its parent during the walk. The list `SelectNodes` returns is evaluated lazily as it is enumerated. Detaching the current node cuts the navigator off from the rest of the document, so the walk probably ends after the first sprint. With two sprints in the export, "Sprint 2" likely survives. The third import then still has a sprint to shift by, so the step does not test what its comment says.

The assertion that follows only checks that two more SBIs arrive. That holds whether or not the sprints were removed, so it would not catch the problem. I will copy the matches into a list with `Cast<XmlNode>().ToList()` before removing anything; `System.Linq` is already imported. I will then assert that `//Sprint` selects nothing, so the set-up itself is pinned.

The third weakness is in `ImporterLoadsAFendetraFileAndFixesTheHistoryDates`. The loop runs over `fileDates.Length` and compares each revision's `System.ChangedDate` and `System.Title`. Its comment claims that history entries map onto revisions one to one. If the importer wrote extra revisions, for example a trailing save with today's date, the loop would never look at them and would still pass. If it wrote fewer, the loop would throw on an index rather than report a clear count mismatch. Asserting `fileDates.Length` against `item.Revisions.Count` before the loop makes the one-to-one claim an actual check. I will extend the comment to say so.

I considered keying the dates by title in a dictionary instead of sorting the query. That would change the helper's return type and the way the test compares. A sorted query keeps `List<DateTime>` and both call sites as they are. Titles are unique among the SBIs in each project at the point of comparison, because the target has had only one import there. The id tie-break just keeps the order stable if a title ever repeats.

A test should pin down three things:
- the source and target SBI date lists match in title order;
- after stripping, the document holds no `Sprint` element before the sprint-less import;
- the loaded SBI has exactly as many revisions as its file has history entries.

None of these changes loosens an existing check. Each one either removes a dependence on order or adds an assertion.

@@ -123,14 +123,16 @@
         }
 
         /// <summary>
-        /// Collects System.ChangedDate from every revision of every item of the type, in query
-        /// order and then revision order. The import test compares two such lists element by
-        /// element, so both must come back in matching order.
+        /// Collects System.ChangedDate from every revision of every item of the type, with the
+        /// items ordered by title and then by id, and each item's dates in revision order. The
+        /// import test compares two such lists element by element, so both must come back in
+        /// matching order. Ids are assigned anew in the target project, but titles carry over,
+        /// so the title is the sort key and the id only breaks ties.
         /// </summary>
         public List<DateTime> ChangedDates(TeamProjectEx project, string type)
         {
             List<DateTime> dates = new List<DateTime>();
-            foreach (WorkItem item in Store.Query("Select ID from WorkItems where [System.TeamProject] = '" + project.Name + "' and [System.WorkItemType] = '" + type + "'"))
+            foreach (WorkItem item in Store.Query("Select ID from WorkItems where [System.TeamProject] = '" + project.Name + "' and [System.WorkItemType] = '" + type + "' order by [System.Title], [System.Id]"))
             {
                 foreach (Revision revision in item.Revisions)
                 {
@@ -265,11 +267,14 @@
             Assert.Equal(DateTime.Today, shifted.StartDate.Value.AddDays(5));
             Assert.Equal(1, refreshes); // the new areas and iterations are there at once
 
-            // an export without sprints has nothing to shift the dates by
-            foreach (XmlNode sprint in dom.SelectNodes("//Sprint"))
+            // an export without sprints has nothing to shift the dates by. SelectNodes reads its
+            // matches lazily, so they are copied first: removing a node during the walk would
+            // end the walk after the first sprint and leave the others in place.
+            foreach (XmlNode sprint in dom.SelectNodes("//Sprint").Cast<XmlNode>().ToList())
             {
                 sprint.ParentNode.RemoveChild(sprint);
             }
+            Assert.Equal(0, dom.SelectNodes("//Sprint").Count);
             int pages = target.GetWorkItems("Sprint Backlog Item").Count;
             target.Import(dom, true, null, source.Server.WitDBConnectionString);
             Assert.Equal(pages + 2, target.GetWorkItems("Sprint Backlog Item").Count);
@@ -380,7 +385,9 @@
             WorkItem item = source.Store.GetWorkItem(page.Id);
             string[] fileDates = Attributes(dom, "/fendetra/sprint[1]/sprintBacklog/history", "date");
             // Each of the page's revisions carries the matching file history date less ten days
-            // and keeps the title. So history entries map onto revisions one to one, in order.
+            // and keeps the title. So history entries map onto revisions one to one, in order,
+            // which the count check makes sure of: no extra revision is left unchecked.
+            Assert.Equal(fileDates.Length, item.Revisions.Count);
             for (int rev = 0; rev < fileDates.Length; rev++)
             {
                 Assert.Equal(DateTime.Parse(fileDates[rev]).AddDays(-10), item.Revisions[rev].Fields["System.ChangedDate"].Value);
